The statistics of an analyzed SQL event group are worked out twice over: durations and fetched row counts each have their own running total, maximum, minimum, average and zero-to-null handling, written side by side in the collection change handler. The rules are easy to change for one measure and forget for the other, and the comparison helpers repeat a null check they have already made. Please state the rules once and apply them to both measures. Every published value, including the nulls, the rounding and the order of assignment, must stay as it is.

The handler recomputes everything from Events whenever that collection changes. For a non-empty group it keeps six local variables: total, maximum and minimum for durations, and the same three for fetched rows. The loop updates each triple with matching statements, then two averages are computed, and finally eight properties are assigned through conditional expressions. Nothing in the arithmetic depends on which measure is being handled.

That symmetry is the trouble. The rule that a minimum still at int.MaxValue means no data is written twice, the rule that a computed 0 becomes null is written eight times, and the averaging formula is written twice. Anyone changing one of them has to find its twin, and nothing in the code would complain if durations and rows drifted apart.

The Max and Min helpers add a smaller awkwardness. Each returns left at once when right has no value, and then tests right.HasValue again in the final conditional, where it can only be true. Once the null case is out of the way they do exactly what Math.Max and Math.Min do on plain integers, so there is no reason to keep private versions of them.

I want one small accumulator that knows the rules for a single nullable measure, and two instances of it in the handler. A private nested class called RunningStatistics fits: it takes values through Add and exposes Max, Min, Average and Total as nullable integers in the form the properties expect. The handler then only says which event value feeds which accumulator and which result goes to which property.

The obvious alternative is LINQ, with Events.Max, Events.Min, Events.Sum and Events.Average over a selector. I decide against it because the nullable Average overload leaves null values out of the divisor, while the present code divides by all events in the group. It also walks the collection once per statistic, and the zero-to-null conversion would still be needed on every result. The accumulator keeps the single pass and keeps the divisor explicit.

Another option is to add only a helper that turns 0 into null and leave the rest alone. That shortens the assignments, but the two sets of running variables, the twin averages and the int.MaxValue checks all remain, and those are where the measures could diverge. I do need such a helper, but it belongs inside the accumulator, where all four results use it.

Take three events with durations 10, 15 and null. Today totalDuration ends at 25, maxDuration at 15 and minDuration at 10, and the average is 25 / 3, about 8.33, which rounds to 8. With the accumulator, Add runs three times, so eventCount is 3, and the null leaves total, max and min alone. Average is computed from the same 25 and 3, so DurationAverage is again 8, with 15, 10 and 25 for the other three.

Suppose the same events fetched 0, 4 and null rows. At present the minimum becomes 0 and RowsMin is published as null, RowsMax and RowsTotal are 4, and the average of about 1.33 becomes 1. In the new form the private min field is also 0 and NullIfZero turns it into null, while Max, Total and Average give 4, 4 and 1. Treating a real zero like missing data is debatable, but this is a refactoring and bindings may rely on it, so I keep it and carry the explanation over to NullIfZero.

The divisor is the detail most easily lost. Add therefore increments eventCount before it looks at whether the value is present, and a comment says why. The present code divides by Count, reassigned from Events.Count just after the loop; since the loop calls Add once per element, eventCount holds the same number. That second assignment to Count then has no purpose, because Count is already set from Events.Count before the branch and the loop does not touch the collection.

The starting values matter too. The maximum starts at 0, so a group holding only a negative duration such as -3 reports no maximum, while the minimum and the total are both -3. That is odd but harmless, and Math.Max from 0 reproduces it exactly. The minimum starts at int.MaxValue, and Min returns null if it never moves, so a group whose events all lack a value still publishes null for every statistic.

Rounding stays with Math.Round on a double followed by a cast to int, so midpoints still go to the even number: durations 2 and 3 average to 2.5 and publish 2. Durations 0 and 1 average to 0.5, which rounds to 0 and is published as null, even though the total and maximum are 1. I want that conversion to happen after rounding, as it does now, so Average passes the rounded integer to NullIfZero.

An accumulator that has seen no events would divide zero by zero in Average. The handler creates and reads the accumulators only inside the branch where Count is greater than 0, so that cannot happen here. I considered folding the else branch into the same path, but it handles the empty group, which is a separate case, and merging it would force the class to guard a situation it never meets. Keeping the branch is simpler.

The eight assignments keep their present order, with DurationMax first, then the other duration values, then RowsMin before RowsMax, and the average and total last. The setters probably raise change notifications, so that order could be noticed by a listener, and there is nothing to gain by tidying it. Callers create an entry from an event and then add events to Events, or read the first of them, and none of that touches the calculation, so no public name needs to change.

A test should work through the public surface: build an entry, add events, and check all eight statistics. The useful cases are the mixed one with 10, 15 and null, a group where every value is null, a group where every value is 0, and a midpoint average such as 2 and 3. Giving durations and rows different values in the same events would also catch the one mistake this structure still allows, which is feeding or reading the wrong accumulator.

@@ -274,43 +274,23 @@
             this.Count = this.Events.Count;
             if (this.Count > 0)
             {
-                // The running maxima start at 0 and the minima at int.MaxValue, so the first event
-                // with a value replaces them. Null durations and row counts add 0 to the totals.
-                var totalDuration = 0;
-                var maxDuration = 0;
-                var minDuration = int.MaxValue;
-                var maxRowsFetched = 0;
-                var totalRowsFetched = 0;
-                var minRowsFetched = int.MaxValue;
+                var durations = new RunningStatistics();
+                var rowsFetched = new RunningStatistics();
                 foreach (var sqlEventEntry in this.Events)
                 {
-                    totalDuration += sqlEventEntry.Duration ?? 0;
-                    maxDuration = this.Max(maxDuration, sqlEventEntry.Duration);
-                    minDuration = this.Min(minDuration, sqlEventEntry.Duration);
-
-                    totalRowsFetched += sqlEventEntry.RowsFetched ?? 0;
-                    maxRowsFetched = this.Max(maxRowsFetched, sqlEventEntry.RowsFetched);
-                    minRowsFetched = this.Min(minRowsFetched, sqlEventEntry.RowsFetched);
-                }
-
-                this.Count = this.Events.Count;
-                // Averages divide by all events, including those with a null value, and round to
-                // the nearest integer. For example, durations 10, 15 and null give 25 / 3 = 8.33,
-                // which rounds to 8.
-                var avgDuration = (int)Math.Round((double)totalDuration / this.Count);
-                var avgRowsFetched = (int)Math.Round((double)totalRowsFetched / this.Count);
-
-                // A computed 0 is published as null, so "no data" and "zero" look the same to
-                // bindings. For example, a total of 0 rows gives RowsTotal = null.
-                this.DurationMax = maxDuration != 0 ? maxDuration : (int?)null;
-                this.DurationMin = minDuration != 0 && minDuration != int.MaxValue ? minDuration : (int?)null;
-                this.DurationAverage = avgDuration != 0 ? avgDuration : (int?)null;
-                this.DurationTotal = totalDuration != 0 ? totalDuration : (int?)null;
-
-                this.RowsMin = minRowsFetched != 0 && minRowsFetched != int.MaxValue ? minRowsFetched : (int?)null;
-                this.RowsMax = maxRowsFetched != 0 ? maxRowsFetched : (int?)null;
-                this.RowsAverage = avgRowsFetched != 0 ? avgRowsFetched : (int?)null;
-                this.RowsTotal = totalRowsFetched != 0 ? totalRowsFetched : (int?)null;
+                    durations.Add(sqlEventEntry.Duration);
+                    rowsFetched.Add(sqlEventEntry.RowsFetched);
+                }
+
+                this.DurationMax = durations.Max;
+                this.DurationMin = durations.Min;
+                this.DurationAverage = durations.Average;
+                this.DurationTotal = durations.Total;
+
+                this.RowsMin = rowsFetched.Min;
+                this.RowsMax = rowsFetched.Max;
+                this.RowsAverage = rowsFetched.Average;
+                this.RowsTotal = rowsFetched.Total;
             }
             else
             {
@@ -330,28 +310,56 @@
         }
 
         /// <summary>
-        /// A null right-hand value leaves the running maximum unchanged.
-        /// </summary>
-        private int Max(int left, int? right)
-        {
-            if (!right.HasValue)
-            {
-                return left;
-            }
-
-            // Once right is known to have a value, this returns the larger of the two operands.
-            return right < left && right.HasValue ? left : right.Value;
-        }
-
-        private int Min(int left, int? right)
-        {
-            if (!right.HasValue)
-            {
-                return left;
-            }
-
-            // Returns the smaller of the two operands.
-            return right > left && right.HasValue ? left : right.Value;
+        /// Accumulates one measured value, such as the duration, over a non-empty group of events.
+        /// </summary>
+        private class RunningStatistics
+        {
+            private int eventCount;
+            private int total;
+            private int max;
+            // Stays at int.MaxValue until an event with a value is added.
+            private int min = int.MaxValue;
+
+            public int? Max
+            {
+                get { return NullIfZero(this.max); }
+            }
+
+            public int? Min
+            {
+                get { return this.min != int.MaxValue ? NullIfZero(this.min) : null; }
+            }
+
+            // Rounds to the nearest integer. For example, durations 10, 15 and null give
+            // 25 / 3 = 8.33, which rounds to 8.
+            public int? Average
+            {
+                get { return NullIfZero((int)Math.Round((double)this.total / this.eventCount)); }
+            }
+
+            public int? Total
+            {
+                get { return NullIfZero(this.total); }
+            }
+
+            public void Add(int? value)
+            {
+                // Events with a null value still count towards the divisor of the average.
+                this.eventCount++;
+                if (value.HasValue)
+                {
+                    this.total += value.Value;
+                    this.max = Math.Max(this.max, value.Value);
+                    this.min = Math.Min(this.min, value.Value);
+                }
+            }
+
+            // A computed 0 is published as null, so "no data" and "zero" look the same to
+            // bindings. For example, a total of 0 rows gives RowsTotal = null.
+            private static int? NullIfZero(int value)
+            {
+                return value != 0 ? value : (int?)null;
+            }
         }
     }
 }
